The hotel search finds a hotel only when its name contains the typed text as one unbroken piece, so the right words in another order find nothing, and hits appear in load order with the closest name possibly far down. Hotels should match when the name contains every typed word, closest names first and ties in load order.

The list should also follow the search bar. Coming back from a hotel must keep the search, text typed before the hotels arrive must count once they do, blank or missing text must show every hotel, and overlong text must be shortened to 80 characters at once.

FillHotelList is where the visible list gets its content during a search. With a filter, it trims the text and keeps the cached hotels for which Name.ContainsWithNoDiacritics(searchText) holds. The whole text is handed over as one piece, so a user has to type a contiguous part of the name. A word skipped in the middle, or two words swapped, is enough to empty the list even when every word is correct.

The order is the second weakness. Matches are copied in the order FullHotelList holds them, which is the order the service returns. A name that merely has the letters somewhere inside a word can sit above the name that begins with them. On a phone-sized list that costs scrolling, which is exactly what a search should save.

The third problem sits in the load path. The file's opening comment says the visible collection is rebuilt each time the page appears, and the loop in LoadHotelList adds every cached hotel with no regard for a filter. Nothing in that loop clears the search bar either. So a user who searches, opens a hotel and goes back probably sees the search text still in place above an unfiltered list.

Typing early has a similar effect. Both search handlers return when FullHotelList is null or empty, and they keep nothing of what was typed. If text goes in before the fetch completes, the load then shows everything under a filled search bar. The loading dialog may make this hard to do in practice, but the code has no answer for it.

For matching, I split the filter on whitespace and require every word to be contained in the name, still through ContainsWithNoDiacritics. Keeping that helper means the rules for accents and case stay whatever they are today. A name that contains the full phrase also contains each of its words, so any hotel found now should still be found. The result can only widen, which is the safe direction for people used to the current search.

For the order, three ranks are enough. A name that starts with the whole phrase comes first, a name in which every typed word starts some word comes next, and everything else follows. A finer score would be harder to explain and to test. OrderBy in LINQ is a stable sort, so hotels of equal rank keep the order of the cache and no second sort key is needed.

The ranking needs a prefix test that ignores accents, and the contains helper cannot tell me where a match sits. CompareInfo.IsPrefix from the standard library does it with IgnoreCase and IgnoreNonSpace. I take the invariant culture so that the order does not shift with the phone's language. This test only sorts hotels that have already matched, so a small difference between it and the helper can move a row but never hide one.

Take three cached names in this order: Lombay Inn, Coral Bay, Bayview. I assume here that the existing helper ignores case, which still has to be checked. The filter "bay" gives all three in that same order today. With ranking, Bayview gets 0 because the name starts with the phrase, Coral Bay gets 1 because its second word does, and Lombay Inn gets 2, so the list reads Bayview, Coral Bay, Lombay Inn. The filter "bay coral" finds nothing today, since no name contains that exact text, and finds Coral Bay afterwards with rank 1.

To keep the search across a visit to another page, I remember the trimmed filter in a field that FillHotelList sets, and LoadHotelList uses it when it rebuilds the collection. I could read the search bar's text at that point instead, but that would be wrong for short input. A typed filter of one or two characters deliberately leaves the list alone, so the text in the bar and the filter behind the list can differ. Remembering the filter that was really applied brings back the list the user left. The home page pushes a newly constructed Search each time, so a fresh visit still begins with every hotel.

The same field solves early typing. FillHotelList records the filter first and then returns if there are no hotels yet, and the load picks it up later. That lets both handlers drop their own check on FullHotelList, because the question is answered in one place. It also makes the public method harmless when it is called before the load, where it currently runs into a null list. Its signature and default argument stay as they are.

The length limit needs attention because every pass through the handler that fills the list now also sets the remembered filter. Today an overlong filter loses only its last character before it is written back to the bar. That write raises the text event again, so a pasted text of 200 characters shrinks through 199, 198 and so on, with a refill of the list on each pass. Cutting straight to 80 ends this in one step. I return right after writing the shortened text and let the resulting event do the filling, so the list is filled once. The handler already depends on that event to get from 200 down to 80.

Blank input deserves a decision. Text made only of spaces, submitted with the search button, currently goes down the filtered branch with an empty search text, and that branch skips hotels without a name. In the new form it holds no words and simply means every hotel, in cached order, the same as an empty filter. A null text in the change event is ignored today. I treat it as empty, because otherwise a cleared bar could keep an old filter alive now that the filter is remembered. Hotels without a name remain left out of any real search.

Filling the collection now happens in two situations, on load and on search, so I give it one small method that both use. The refresh indicator stays in FillHotelList alone, because the load has its own loading dialog and should not start showing a second one. The opening comment of the file and the summary of the load method have to mention the remembered filter, since a plain rebuild from the cache is no longer the full story.

Tests should pin the three ranks with names like those above, the stable order within one rank, and swapped words still matching. They should check that a hotel with a null name appears for an empty or blank filter but not for a real one. At page level I want to see that the filter survives a second load, that a filter given before the hotels arrive is applied afterwards, that typing two characters leaves the list untouched, and that 200 pasted characters leave 80 in the bar.

@@ -1,8 +1,10 @@
 /*
  * Lists hotels and filters them by name. The hotels are fetched once and cached as BasicHotel
  * items in FullHotelList. Each time the page appears, the visible collection is rebuilt from that
- * cache. Typing or pressing search calls FillHotelList, which copies matching cached hotels into
- * HotelListItems, the collection bound to the list. Tapping a row opens that hotel's detail page.
+ * cache with the last applied filter, so a search survives a visit to another page. Typing or
+ * pressing search calls FillHotelList, which copies matching cached hotels into HotelListItems, the
+ * collection bound to the list. A hotel matches when its name contains every word of the filter,
+ * and the closest names come first. Tapping a row opens that hotel's detail page.
  * A failed load shows an alert and leaves the page.
  */
 using Acr.UserDialogs;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,6 +28,21 @@
 		/// </summary>
 		private List<BasicHotel> FullHotelList;
 		private ObservableCollection<BasicHotel> hotelListItems;
+
+		/// <summary>
+		/// The longest filter the search bar keeps. Longer text is cut to this length.
+		/// </summary>
+		private const int MaxFilterLength = 80;
+
+		/// <summary>
+		/// Characters that separate the words of a hotel name when matches are ranked.
+		/// </summary>
+		private static readonly char[] NameSeparators = { ' ', '-', '/', '(' };
+
+		/// <summary>
+		/// The trimmed filter that was applied last. LoadHotelList uses it when it rebuilds the list.
+		/// </summary>
+		private string appliedFilter = string.Empty;
 		
 
 		public Search ()
@@ -58,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Loads the hotel list.
+		/// Loads the hotel list and shows the hotels that match the last applied filter.
 		/// </summary>
 		private async void LoadHotelList()
 		{
@@ -70,9 +88,7 @@
 				if (this.FullHotelList == null || this.FullHotelList.Count == 0)
 					this.FullHotelList = (await DALVEREXAppCore.DALVEREXService.GetHotels("POS")).Select(h => new BasicHotel { HotelCode = h.HotelCode, BrandCode = h.BrandCode, Name = h.HotelName }).ToList();
 
-				HotelListItems.Clear();
-				foreach (var hotel in this.FullHotelList)
-					HotelListItems.Add(hotel);
+				ShowHotels(FindHotels(this.appliedFilter));
 				this.HotelList.BindingContext = this.HotelListItems;
 				
 			}
@@ -97,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the visible hotels with the given ones.
+		/// </summary>
+		/// <param name="hotels">Hotels to show, in display order.</param>
+		private void ShowHotels(IEnumerable<BasicHotel> hotels)
+		{
+			HotelListItems.Clear();
+			foreach (var hotel in hotels)
+				HotelListItems.Add(hotel);
+		}
+
+		/// <summary>
 		/// Handles the item tapped event.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
@@ -142,57 +169,87 @@
 			if (searchBar == null)
 				return;
 
-			if (this.FullHotelList == null || this.FullHotelList.Count < 1)
-				return;
 			this.FillHotelList(searchBar.Text);
 		}
 
 		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
 		{
-			var filter = string.Empty;
-			if (this.FullHotelList == null || this.FullHotelList.Count < 1 || e == null || e.NewTextValue == null)
-				return;
-
-			filter = e.NewTextValue.Trim();
+			if (e == null)
+				return;
+
+			var filter = (e.NewTextValue ?? string.Empty).Trim();
 
 			// An empty filter shows every hotel. Filters of 1 or 2 characters are ignored, so "ab"
 			// leaves the current list unchanged.
 			if (!string.IsNullOrEmpty(filter) && filter.Length < 3)
 				return;
-			// An 81-character filter loses its last character and is written back to the search
-			// bar as 80.
-			if (filter.Length > 80)
-			{
-				filter = filter.Remove(filter.Length - 1);
-				(sender as SearchBar).Text = filter;
+			// A filter that is too long is cut in one step and written back to the search bar.
+			// That raises this event again, and the second pass fills the list.
+			if (filter.Length > MaxFilterLength)
+			{
+				(sender as SearchBar).Text = filter.Substring(0, MaxFilterLength);
+				return;
 			}
 
 			FillHotelList(filter);
 		}
 
+		/// <summary>
+		/// Remembers the filter and shows the hotels that match it, closest names first.
+		/// </summary>
+		/// <param name="filter">Words to look for. Null or blank text shows every hotel.</param>
 		public void FillHotelList(string filter = "")
 		{
+			this.appliedFilter = (filter ?? string.Empty).Trim();
+
+			// Without hotels there is nothing to show yet. LoadHotelList applies the remembered
+			// filter once they arrive.
+			if (this.FullHotelList == null || this.FullHotelList.Count == 0)
+				return;
+
 			HotelList.BeginRefresh();
-			String searchText;
-			HotelListItems.Clear();
-			if (string.IsNullOrEmpty(filter))
-			{
-				foreach (var hotel in this.FullHotelList)
-				{
-					HotelListItems.Add(hotel);
-				}
-			}
-			else
-			{
-				searchText = (filter != null) ? (filter.Trim()) : (string.Empty);
-				// Matching ignores diacritics, and hotels without a name are skipped.
-				foreach (var hotel in this.FullHotelList.Where(p => p.Name != null && p.Name.ContainsWithNoDiacritics(searchText)))
-				{
-					HotelListItems.Add(hotel);
-				}
-			}
-
+			ShowHotels(FindHotels(this.appliedFilter));
 			HotelList.EndRefresh();
+		}
+
+		/// <summary>
+		/// Returns the cached hotels whose name contains every word of the filter, closest names
+		/// first. A filter without words returns every hotel in cached order.
+		/// </summary>
+		/// <param name="filter">Words to look for, separated by white space.</param>
+		private IEnumerable<BasicHotel> FindHotels(string filter)
+		{
+			var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return this.FullHotelList;
+
+			var phrase = string.Join(" ", words);
+			// Matching ignores diacritics, and hotels without a name are skipped. OrderBy is
+			// stable, so hotels of equal rank keep their cached order.
+			return this.FullHotelList
+				.Where(p => p.Name != null && words.All(w => p.Name.ContainsWithNoDiacritics(w)))
+				.OrderBy(p => GetMatchRank(p.Name, phrase, words));
+		}
+
+		/// <summary>
+		/// Ranks a matching name. 0: it starts with the whole phrase. 1: every filter word starts
+		/// a word of the name. 2: any other match.
+		/// </summary>
+		private static int GetMatchRank(string name, string phrase, string[] words)
+		{
+			if (StartsWithNoDiacritics(name.TrimStart(), phrase))
+				return 0;
+
+			var nameWords = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(w => nameWords.Any(n => StartsWithNoDiacritics(n, w))) ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Tells whether the text starts with the prefix, ignoring case and diacritics.
+		/// </summary>
+		private static bool StartsWithNoDiacritics(string text, string prefix)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(text, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 		}
 	}
 }
